When none of the saved brands exists any more, for instance after a rename or removal, restoring the saved filter leaves no brand chosen and the document list comes up empty. It should then show all brands, and not count as filtered unless categories or types are narrowed.

In the saved-settings path of InitializeFiltersAsync, the loop sets Selected on every brand option purely by whether its label is among the saved labels. The "all" entry gets the same treatment, so a saved list that matches nothing switches off everything, including that entry. The comment there admits the consequence: the filter yields no documents. On top of that, isFiltered is set on every pass, so the empty list is reported as a legitimate filter result.

Labels are what is compared, so a renamed brand is as lost as a deleted one. Matching by id would survive renames, but it would change what is stored and still would not help with deleted brands. I prefer to fall back to the "all" entry once the loop is done and no option is selected. That keeps partial matches exactly as they are: if at least one saved brand survives, the user still gets that narrower choice.

Take options "All", "B" and "C" with "A" saved. Today all three end up unselected and isFiltered is true. With the fallback, "All" is selected, and isFiltered becomes false provided the "all" entries of FilterCategories and FilterTypes are selected too. If either of those is narrowed, the flag stays true, because the list really is restricted. With "A" and "B" saved, "B" alone is selected and isFiltered is true, both before and after.

The fallback only runs when isFiltered is already true, which means the loop saw at least one entry, so reading FilterBrands[0] is safe even for an empty array. It does rely on index 0 being the "all" entry, which is probably how the options are always built. The method summary should mention the fallback as well. A test should pin down three cases: no saved label matching, one of two matching, and no match while a specific category is selected, checking the selected brands and the reported filter state each time.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Loads any missing option arrays, then applies at most one source of preselection. The
         /// one-time InitialFilterBrandId takes precedence over the brand labels saved in
-        /// Filter1Values.
+        /// Filter1Values. When none of those labels matches a current brand, the "all" brand entry
+        /// is selected instead.
         /// </summary>
         public async Task InitializeFiltersAsync()
         {
@@ -202,12 +203,21 @@
                 for (int i = 0; i < FilterBrands.Length; i++)
                 {
 					// Every entry, "all" included, is selected only if its label is in the saved
-					// list. If no label matches, nothing is selected and the filter yields no
-					// documents.
+					// list.
 					FilterBrands[i].Selected = cats.Contains(FilterBrands[i].Label);
-                    // Set on every pass, so IsFiltered ends true whenever FilterBrands has at
-                    // least one entry.
+                    // Set on every pass; only the fallback below can turn it off again.
                     isFiltered = true;
+                }
+
+                // None of the saved brands exists any more (renamed or removed), so fall back to
+                // the "all" entry instead of showing an empty list.
+                if (isFiltered && !FilterBrands.Any(b => b.Selected))
+                {
+                    FilterBrands[0].Selected = true;
+
+                    // With all brands shown, only categories or types can still narrow the list.
+                    isFiltered = !FilterCategories.Any(c => c.Id == 0 && c.Selected)
+                        || !FilterTypes.Any(t => t.Id == 0 && t.Selected);
                 }
 
                 if (OriginalItems == null)
